The N:M comparison writes each query's matches in whatever order the second library happens to be stored in. With a large library, the strongest candidates end up buried among weaker ones that only just pass the threshold. Each qualifying pair is also scored twice: once to decide whether it counts and again to print its value.

I would like each query's matches printed best score first, with equal scores keeping library order. A caller should be able to cap how many are printed per query through a MaxMatchesPerQuery setting, while the totals still count every match. Both the indexed and the list-based variants should behave the same way.

Today both per-query routines, singleLoop_Start and singleLoop_Start_2007, walk the second library one template at a time. For each pair that passes compareRecord they call engine.meLayer.abmbilnsc.getScore and compare the result with engine.getThreshold() twice. The first check increments sum. The second prints the template path right away and then prints a fresh call to getScore. The order of the output is therefore simply the order of a2_y, or the order of the a2_list cursor, and nothing ranks the matches.

A reader of the per-query block has to scan every line to find the best candidate. That is the one thing an N:M identification report is usually read for.

The double scoring is a separate weakness with the same root cause. Printing happens inside the loop, and the code prints a fresh getScore call instead of the score it already holds. Every printed match costs one extra getScore call. Since the call is repeated with the same arguments, it probably returns the same value, so keeping the first result should change nothing in what is printed.

Ranking needs every qualifying match of a query in hand before anything is printed. The natural design is to split the work into two steps. The first step scores a candidate once and, if it meets the threshold, records the template, its score and its position in the library walk. The second step runs after the walk, sorts the recorded matches and prints them.

Both variants need exactly these two steps, so I am writing them once as shared private helpers, scoreCandidate and printQueryMatches, and having both loops call them. I considered an alternative that the code also suggests: keep printing inside the loop and insert each new match into an already sorted printed block. The output is a stream written through printPath and printText, so lines cannot be inserted after the fact. Collecting first is the only approach that works.

To hold a match I am adding a small private nested class, QueryMatch, with Template, Score and Position. A pair of parallel lists would also work, but they are easy to get out of step during sorting.

The sort uses List.Sort with a comparison method that orders by descending score and then by ascending position. List.Sort is not stable on its own. Using the position as a tie-breaker makes the order fully determined, and equal scores come out in the order the library was walked, which is the order they appear in today. That requires System.Collections.Generic, so I am adding the using directive.

In the indexed loop the position is k. In the 2007 loop the counter k already exists, is incremented alongside Advance, and was unused until now. It now serves as the position.

The cap is the second half of the request. I am adding a private field maxMatchesPerQuery, which defaults to 0, and a public property MaxMatchesPerQuery that a subclass or the surrounding UI can set. Any value of zero or less prints every match, so a caller that never touches the setting sees the same set of lines as today, only reordered.

The cap limits printing only. The per-query count added to countsum is matches.Count, so "Total Number of Matches" still reports every pair at or above the threshold. That matters because the total has to describe the comparison, not the report's length. The header comment of the file and the property documentation both state this.

Here is a concrete case with threshold 70 and one query. The second library holds y0 scoring 72, y1 scoring 90 and y2 scoring 69, and all three pass compareRecord. Today the block prints y0 with 72, then y1 with 90, adds 2 to countsum, and calls getScore five times: three for counting and two for printing. With the change, getScore runs three times, the block prints y1 with 90 and then y0 with 72, and countsum still grows by 2. With MaxMatchesPerQuery set to 1, only y1 with 90 is printed, and countsum still grows by 2.

In a tie case, y0 and y1 both score 80. They print as y0 and then y1 under both the old and the new code, because position breaks the tie.

Failure behaviour changes a little, and I am choosing that change deliberately. If getScore or compareRecord throws partway through the library, the old code had already printed the matches found before the exception. The new code has printed only the query path, because matches are emitted after the walk. In both versions the exception lands in the same catch, is appended to the text output, the query's count is not added to countsum, and the routine returns false, so Compare_doubleLoop_start and its 2007 counterpart still stop before any later query and skip the total. I am updating the comments that describe the count being added only after a complete loop, so that they also say printing now happens there.

The closing printPath("") still follows the matches, so the rule separating query blocks in the HTML outputs stays in place. A query with no matches still prints its own path followed by the empty path, as before.

Several things stay as they are. testTemplateVsLib is untouched, including the protected signature that the derived MatchingEngineObject calls directly. The protected entry points Compare_doubleLoop and Compare_doubleLoop_2007 keep their signatures and results. The threshold comparison stays at score >= engine.getThreshold(), so a score equal to the threshold still counts. The score text is still printed as "" plus the integer.

A test should cover several cases. First, a library whose scores arrive out of order should come out in descending order. Second, ties should keep library order. Third, getScore should be invoked once per compareRecord-passing pair, which a counting stub for abmbilnsc can probably check. Fourth, MaxMatchesPerQuery of 0, of a negative value, of a value smaller than the match count and of a value larger than it should print all matches, all matches, exactly that many, and all matches respectively. In every one of these cases, "Total Number of Matches" should equal the unlimited count. Finally, the indexed and list-based variants should produce identical output for the same libraries.

@@ -1,7 +1,9 @@
 /*
  * Runs an N:M comparison of two image libraries: each template of the first is checked against
- * every template of the second, pairs that pass compareRecord are scored, and those scoring at or
- * above the engine threshold are written out and counted. Compare_doubleLoop reads indexed arrays
+ * every template of the second, pairs that pass compareRecord are scored once, and those scoring at
+ * or above the engine threshold are counted and written out per query with the highest score first
+ * (equal scores keep library order), up to MaxMatchesPerQuery when that is above zero. Matches left
+ * out by that limit still count. Compare_doubleLoop reads indexed arrays
  * from get1(), while Compare_doubleLoop_2007 walks SignatureList objects with Reset, CurrentItem,
  * EndOfList and Advance. Both first check that the libraries and their arrays exist and that the
  * first templates match each other and bound_type in size. They then print one block per query and
@@ -9,6 +11,7 @@
  * run with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +41,40 @@
         private int countsum;
         private SignatureList a1_list;
         private SignatureList a2_list;
+        /// <summary>
+        /// Largest number of matches printed for one query; 0 or less prints every match.
+        /// </summary>
+        private int maxMatchesPerQuery;
+
+        /// <summary>
+        /// Largest number of matches printed for one query, highest scores first. A value of 0 or
+        /// less prints every match. Matches beyond the limit are not printed but are still counted
+        /// in the total number of matches.
+        /// </summary>
+        public int MaxMatchesPerQuery
+        {
+            get { return maxMatchesPerQuery; }
+            set { maxMatchesPerQuery = value; }
+        }
+
+        /// <summary>
+        /// One library template that met the threshold for the current query, with the score it
+        /// got and its position in the library walk; the position breaks ties so that equal scores
+        /// keep library order.
+        /// </summary>
+        private class QueryMatch
+        {
+            public abmBioLayerBioTemplate Template;
+            public int Score;
+            public int Position;
+
+            public QueryMatch(abmBioLayerBioTemplate template, int score, int position)
+            {
+                Template = template;
+                Score = score;
+                Position = position;
+            }
+        }
 
         public MatchingEngineObjectLow(MatchingEngine engine1):base (engine1)
         {
@@ -97,6 +134,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks one library template against the query. A pair that passes compareRecord is
+		/// scored exactly once; if the score meets the engine threshold the template is kept,
+		/// together with that score and its position in the library, for the ranked output of
+		/// the query.
+		/// </summary>
+		private void scoreCandidate(
+			abmBioLayerBioTemplate x,
+			abmBioLayerBioTemplate y,
+			int position,
+			List<QueryMatch> matches)
+		{
+			if(!compareRecord (x, y))
+			{
+				return;
+			}
+
+			int score = engine.meLayer.abmbilnsc.getScore(x, y, bound, abmtga);
+			if (score >= engine.getThreshold())
+			{
+				matches.Add(new QueryMatch(y, score, position));
+			}
+		}
+
+		/// <summary>
+		/// Orders matches by descending score; equal scores keep the order in which the library
+		/// was walked.
+		/// </summary>
+		private static int compareMatches(QueryMatch a, QueryMatch b)
+		{
+			if (a.Score != b.Score)
+			{
+				return b.Score.CompareTo(a.Score);
+			}
+			return a.Position.CompareTo(b.Position);
+		}
+
+		/// <summary>
+		/// Prints the path and score of the query's matches, highest score first. When
+		/// MaxMatchesPerQuery is above zero only that many are printed; the caller still counts
+		/// every match.
+		/// </summary>
+		private void printQueryMatches(List<QueryMatch> matches)
+		{
+			matches.Sort(compareMatches);
+
+			int shown = matches.Count;
+			if (maxMatchesPerQuery > 0 && maxMatchesPerQuery < shown)
+			{
+				shown = maxMatchesPerQuery;
+			}
+
+			for (int m = 0; m < shown; m++)
+			{
+				QueryMatch match = matches[m];
+				printPath(match.Template.getDir() + match.Template.getFileName());
+				printText("" + match.Score);
+			}
+		}
+
 		protected bool Compare_doubleLoop(
 			ImageLibrary a1_lib, 
 			ImageLibrary a2_lib)
@@ -168,12 +265,12 @@
 
 			
 				abmBioLayerBioTemplate y;
-				int sum=0;
+				List<QueryMatch> matches = new List<QueryMatch>();
 				int k;
 		
 				// Writes the query path, then the path and score of each library template that
-				// passes compareRecord and meets the threshold, and finally an empty path that
-				// puts a rule in the HTML outputs.
+				// passes compareRecord and meets the threshold, best score first, and finally an
+				// empty path that puts a rule in the HTML outputs.
 				printPath (x.getDir() + x.getFileName());
 		
 				int i1 = a2_y.getN();
@@ -181,30 +278,15 @@
 				for(k = 0; k < i1; k++)
 				{
 					y = a2_y.get(k);
-					if(compareRecord (x, y) )
-					{
-
-
-					    // Scoring runs only for pairs that pass compareRecord. Example: with
-					    // threshold 70 a score of 70 counts and 69 does not.
-					    int score = engine.meLayer.abmbilnsc.getScore(x, y, bound, abmtga);
-
-                        if (score >= engine.getThreshold())
-						{
-                            sum++;
-						}
-
-                        if (score >= engine.getThreshold())
-						{
-							printPath (y.getDir() + y.getFileName());
-							printText ("" + engine.meLayer.abmbilnsc.getScore(x, y, bound, abmtga));
-						}
-					}
-			
+					// Scoring runs only for pairs that pass compareRecord. Example: with
+					// threshold 70 a score of 70 counts and 69 does not.
+					scoreCandidate(x, y, k, matches);
 				}
-				// This query's count is added only when its whole loop finishes without an
-				// exception.
-				countsum += sum;
+				// Matches are printed only after the whole library has been scored, so that
+				// they can be ranked; this query's count is added only when its whole loop
+				// finishes without an exception.
+				printQueryMatches(matches);
+				countsum += matches.Count;
 				printPath ("");
 
 				return true;
@@ -396,7 +478,7 @@
 
 
                 abmBioLayerBioTemplate y;
-                int sum = 0;
+                List<QueryMatch> matches = new List<QueryMatch>();
 
                 printPath(x.getDir() + x.getFileName());
 
@@ -409,28 +491,17 @@
                 while (!a2_list.EndOfList())
                 {
                     y = a2_list.CurrentItem();
-                    if (compareRecord(x, y))
-                    {
-                        int score = engine.meLayer.abmbilnsc.getScore(x, y, bound, abmtga);
-
-                        if (score >= engine.getThreshold())
-                        {
-                            sum++;
-                        }
-
-                        if (score >= engine.getThreshold())
-                        {
-                            printPath(y.getDir() + y.getFileName());
-                            printText("" + engine.meLayer.abmbilnsc.getScore(x, y, bound, abmtga));
-                        }
-                    }
+                    // k is the position in the library walk and breaks ties between equal scores.
+                    scoreCandidate(x, y, k, matches);
                     k++;
                     a2_list.Advance();
                 }
 
-                // This query's count is added only when its whole walk of a2_list finishes without
-                // an exception.
-                countsum += sum;
+                // As in the indexed variant, matches are printed ranked once the walk of a2_list
+                // is over; this query's count is added only when that walk finishes without an
+                // exception.
+                printQueryMatches(matches);
+                countsum += matches.Count;
                 printPath("");
 
                 return true;
